When the player chooses to break a deal and a confirmation dialog is waiting, that deal can end or be removed before they press OK. The panel still orders the break for a deal that is gone or no longer cancellable. Confirming should only break a deal that is still running and can still be cancelled; otherwise it should send nothing and just bring the deals list up to date.

DoBreakDeal takes whatever sits in contractToCancel and passes it straight to OrderBreakContract, then refreshes. The field is filled in OnBreakDealCB, and as its own summary says, a confirmation dialog may come between the two. That wait is open-ended, and the contract is a remembered reference, so nothing at the moment of confirmation tells whether the deal the player picked is still alive. The contract collection handler hears about removals, but it only uses them to decide on a refresh. The remembered choice survives the removal, so the list can be current while the pending confirmation is not.

I want two things to hold. First, when the removed element is the contract being remembered, the handler forgets it. This has to come before the check on the current view, because the choice is stale whichever view is open. Second, DoBreakDeal checks the deal again at the moment it acts, with CheckIfContractIsInProgress and ContractIsCancelable. The removal event alone is not enough, since a contract can probably stop being in progress, or stop being cancellable, before it leaves the collection. The checks alone are not enough either, because a removed contract object may still report itself as in progress; how those helpers treat one has to be checked.

Take deal A, in progress and cancellable when the player confirms. Today the order goes out for A and the panel refreshes; afterwards the same happens. Now take deal B, removed while the dialog waits. Today contractToCancel still points to B, so OK sends a break order for B. With the new behaviour the handler sets the field to null, DoBreakDeal finds nothing to break, sends no order and still refreshes. A deal that stays in the collection but is no longer cancellable ends the same way, through the second check.

I compare by reference in the handler, because only the removal of the very contract that was picked should cancel the choice; losing another deal must leave the pending one alone. This relies on the event handing over the same instance the row held, which is probably so. DoBreakDeal also copies the reference and clears the field before ordering. If the order raises the removal event at once, the handler then has no half-finished choice to deal with, and a second call cannot order the same break twice. Closing the dialog when the deal vanishes would be another route, but it would still leave the case where the deal changes state without being removed.

The diplomacy and negotiation screens open this panel through Show with two empires, and that call is untouched. The field's summary needs to mention removal as well. A test should pin down four cases: a live deal is ordered exactly once, a deal removed before confirmation is not ordered, a deal that is no longer cancellable is not ordered, and removing an unrelated deal leaves the chosen one breakable. In each case where DoBreakDeal runs, the refresh should still follow.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Holds the contract chosen in OnBreakDealCB until DoBreakDeal runs, which may be after a
-    /// confirmation dialog.
+    /// confirmation dialog. It is dropped early if that contract is removed in the meantime, so
+    /// null means there is nothing left to break.
     /// </summary>
     private DepartmentOfForeignAffairs.Contract contractToCancel;
 
@@ -307,8 +308,20 @@
 
     public void DoBreakDeal()
     {
-        this.PlayerEmpire.DepartmentOfForeignAffairs.OrderBreakContract(this.contractToCancel);
-        // Refreshes at once so the broken deal leaves the list.
+        // The choice is used up here, before the order, so it can never be ordered twice.
+        DepartmentOfForeignAffairs.Contract contract = this.contractToCancel;
+        this.contractToCancel = null;
+        // The deal may have ended or changed while the confirmation dialog was open, so it is
+        // checked again before the order is sent.
+        bool canBreak = contract != null
+            && DepartmentOfForeignAffairs.CheckIfContractIsInProgress(contract)
+            && DepartmentOfForeignAffairs.ContractIsCancelable(contract);
+        if (canBreak)
+        {
+            this.PlayerEmpire.DepartmentOfForeignAffairs.OrderBreakContract(contract);
+        }
+        // Refreshes at once, whether or not an order was sent, so a deal that was broken or has
+        // ended leaves the list.
         this.Refresh();
     }
 
@@ -343,6 +356,12 @@
         // view is current.
         if (e.Element is DepartmentOfForeignAffairs.Contract && e.Action == CollectionChangeAction.Remove)
         {
+            // A removed contract can no longer be broken, whatever the current view is, so a
+            // pending choice of that same contract is forgotten.
+            if (object.ReferenceEquals(e.Element, this.contractToCancel))
+            {
+                this.contractToCancel = null;
+            }
             IViewService service = _Services.GetService<IViewService>();
             Diagnostics.Assert(!(service == null));
             if (service.CurrentView.Name == "DiplomacyView" || service.CurrentView.Name == "NegotiationView")
